The set of protection history item types that get buffered is fixed at registration. Whatever the protectionHistoryStorageOptions section says about bufferedItemTypes is silently overwritten. Deployments need to choose the buffered types through that setting without a rebuild. If the setting is absent or empty, the present five types must still apply. A listed name that is not a known item type should fail with a clear error that points at the offending entry, rather than being ignored.

RegisterProtectionHistory registers ProtectionHistoryStorageOptions from its section and passes a lambda that copies the bound record with BufferedItemTypes replaced by a fresh set of five item types. The lambda never looks at the incoming value or at the configuration. Every other member of the record can come from the section, but this one cannot. Someone who lists bufferedItemTypes there gets no effect and no hint why.

The shortest fix would be to keep o.BufferedItemTypes when it has entries and otherwise use the five. I don't want to lean on that, for two reasons. The record may carry an initial value of its own, which I would have to check, and that would then be mistaken for a configured choice. The binder also probably skips collection elements it cannot convert, so a misspelled name would vanish quietly. Reading the child entries of the setting directly lets me tell whether anything was listed and reject what makes no sense. The lambda stays the place where the member is set, so the remaining members are copied exactly as before.

The five types move into a static array that serves as the default. When nothing is listed, I build a new HashSet from that array each time, because handing out one shared mutable set would let a consumer alter the default for everyone. The assigned value is still a HashSet of ProtectionHistoryItemType, so the property receives the same type as today.

Take a section that lists ThreatFound and WebsiteBlocked under bufferedItemTypes. Under the present lines the options still hold all five types, including WebcamAccessBlocked. Under the new lines they hold just those two. With no bufferedItemTypes entry at all, both versions give the same five. If the single entry is ThreatFond, the present lines ignore it and yield the five, while the new lines throw an InvalidOperationException that quotes ThreatFond and the entry's configuration path.

A few edges need deciding. An empty list has no child entries, so it means the defaults and not "buffer nothing"; configuration providers do not reliably separate empty from absent, and falling back is the safer reading. Names match regardless of case, and repeated names collapse in the set. Enum.TryParse also accepts numeric text, so 9999 would parse to a value with no name; the Enum.IsDefined check turns that into the same error. The configured list replaces the defaults instead of adding to them, since otherwise a deployment could never drop one of the five. One consequence is worth knowing: a deployment that already carries a list there will see it take effect, and a bad name in it will now fail. The reading happens inside the lambda, so the failure probably surfaces when the options are created, not during registration.

The method's signature does not change, so existing calls need no adjustment. Tests should build a container from in-memory configuration and pin four cases: no setting gives exactly the five types, a two-entry list gives exactly those two, different casing is accepted, and an unknown name or an undefined number raises an error whose message contains the value and its path. Another useful check is that a different member of the storage options still arrives from the section when a list is present.

@@ -17,22 +17,25 @@
 
 public static class RegistrationExtensions
 {
+    // Buffered when the configuration lists no item types.
+    private static readonly ProtectionHistoryItemType[] DefaultBufferedItemTypes =
+    {
+        ProtectionHistoryItemType.ThreatFound,
+        ProtectionHistoryItemType.MaliciousAddressBlocked,
+        ProtectionHistoryItemType.WebcamAccessBlocked,
+        ProtectionHistoryItemType.MaliciousDownloadBlocked,
+        ProtectionHistoryItemType.WebsiteBlocked
+    };
+
     public static void RegisterProtectionHistory(this ContainerBuilder builder, IConfiguration configuration)
     {
         builder.RegisterOptions<ProtectionHistoryOptions>(configuration, "protectionHistory");
         builder.RegisterOptions<ProtectionHistoryAnalyticsOptions>(configuration, "protectionHistoryAnalytics");
-        // The lambda returns a copy of the bound options record with BufferedItemTypes set to
-        // these five item types, and leaves the other members as they were.
+        // The lambda returns a copy of the bound options record with BufferedItemTypes set to the
+        // configured item types or the defaults, and leaves the other members as they were.
         builder.RegisterOptions<ProtectionHistoryStorageOptions>(configuration, "protectionHistoryStorageOptions", o => o with
         {
-            BufferedItemTypes = new HashSet<ProtectionHistoryItemType>
-            {
-                ProtectionHistoryItemType.ThreatFound,
-                ProtectionHistoryItemType.MaliciousAddressBlocked,
-                ProtectionHistoryItemType.WebcamAccessBlocked,
-                ProtectionHistoryItemType.MaliciousDownloadBlocked,
-                ProtectionHistoryItemType.WebsiteBlocked
-            }
+            BufferedItemTypes = ReadBufferedItemTypes(configuration.GetSection("protectionHistoryStorageOptions:bufferedItemTypes"))
         });
 
         // As a single instance, every consumer that resolves the hub gets the same object, so any
@@ -53,4 +56,23 @@
         builder.RegisterType<Buffering.ProtectionHistoryItemBuffer>().AsImplementedInterfaces().SingleInstance();
         builder.RegisterType<ProtectionHistoryItemCountAnalyticsManager>().AsSelf().SingleInstance();
     }
+
+    // A configured list replaces the defaults. An empty list counts as absent, and an unknown
+    // item type is an error, so that a misspelled name does not go unnoticed.
+    private static HashSet<ProtectionHistoryItemType> ReadBufferedItemTypes(IConfigurationSection section)
+    {
+        var itemTypes = new HashSet<ProtectionHistoryItemType>();
+        foreach (var entry in section.GetChildren())
+        {
+            if (!Enum.TryParse<ProtectionHistoryItemType>(entry.Value, ignoreCase: true, out var itemType)
+                || !Enum.IsDefined(itemType))
+            {
+                throw new InvalidOperationException($"Unknown protection history item type '{entry.Value}' at '{entry.Path}'.");
+            }
+
+            itemTypes.Add(itemType);
+        }
+
+        return itemTypes.Count > 0 ? itemTypes : new HashSet<ProtectionHistoryItemType>(DefaultBufferedItemTypes);
+    }
 }
